On the role screen, a menu's check box does not tell the truth about the privileges beneath it. Loading a role that holds every privilege of a menu leaves the menu box empty, and ticking or clearing single privileges never changes it. Clearing such a menu then takes two clicks. The menu box should always show whether none, some or all of its privileges are ticked. Clicking it should complete an empty or partly ticked menu and clear a full one, and should touch only that menu's own privileges, whatever characters its flag contains. Which privileges get saved must still depend only on the privilege boxes.

The menu box on this screen works in one direction only. `RoleModel_Load` attaches `ckb_CheckedChanged` to the menu box and to nothing else, so ticking the menu pushes its state down to the privileges, but no privilege ever pushes anything back up. The comment beside that line says so, and the comment in the loading loop repeats it: the menu box stays unchecked.

That makes the box misleading in an ordinary case. Take a menu with three privileges and a role that holds all three. Loading ticks the three privilege boxes and leaves the menu box empty. If the administrator wants to withdraw the whole menu, the first click ticks the menu box and sets three boxes that are already ticked. Only the second click clears them. With the menu box kept up to date, it is ticked straight after loading and one click clears all three.

The opposite mistake also exists. Tick an empty menu, then untick one of its three privileges, and the menu box goes on claiming that everything is granted. Clicking it at that point clears the remaining two. I want that box to show the partial state, and a click there to complete the set. This is a deliberate difference in what the click does, and it matches what a click on a partly granted menu does today right after loading, when the menu box is still empty.

The link between a menu and its privileges is also weaker than it should be. The handler finds the children by testing whether a control's name starts with the menu box's name plus an underscore. For a menu flagged `Role` the prefix is `ckb_Role_`. If another menu were flagged `Role_Log`, its own menu box `ckb_Role_Log` and every privilege under it would match too, so one click would grant privileges in a different menu. Whether any live flag has that shape still has to be checked, but a screen that hands out rights should not depend on it.

The same handler splits the menu name on a hyphen and acts only when it gets a single part. A flag such as `user-list` gives two parts, so ticking that menu does nothing at all. Once the boxes know their menu directly, neither the prefix test nor the hyphen test has a purpose, and such a menu starts to respond like any other.

I could patch the present handler by subscribing the privilege boxes as well and deriving the menu box's name from theirs. That would rest more logic on parsing names, which is the fragile part, and would need a guard so that the two handlers do not trigger each other. Instead I keep the boxes of one menu together in a small private class, `PrivilegeRow`, and keep the rows in a list. The menu and privilege relationship is recorded once, at the moment the boxes are created.

For the menu box itself I turn `AutoCheck` off and handle `Click`. The built-in toggle moves an indeterminate box to unchecked, which would wipe a partly granted menu on the first click. With my own handler the rule is simple: if the box is not fully checked, tick everything, otherwise clear everything. The space bar raises `Click` on a check box too, so keyboard users get the same behaviour.

Using `Click` also removes the re-entrancy problem. Each privilege box reports its `CheckedChanged` to the row, and the row recounts and sets the menu box's `CheckState`. Setting that state from code does not raise `Click`, so nothing travels back down and no flag is needed. During a click on the menu the recount runs once per box that really changes, which is trivial for a handful of boxes.

The recount gives `Unchecked` for zero ticked boxes, `Checked` when the number equals the row's total, and `Indeterminate` in between. With three privileges, loading a role that holds two of them leaves the menu box empty today and gives `Indeterminate` afterwards. A menu with a single privilege never shows the partial state, because one of one is already all.

Loading has to find a box from a stored privilege. Today it builds a full name and searches the whole panel, and that search ignores case. I keep the same names and the same tolerance for case, but compare within the row of the right menu, so a privilege `Log` under `Role` can no longer land on the menu box of `Role_Log`. The lookup goes on to later rows when a matching row lacks the privilege, so two rows that happened to share a flag would still work as they do now. A privilege with no box is still skipped.

Saving has to stay exactly as it is in substance. At present it walks every check box on the panel and keeps those that are ticked and carry a privilege in `Tag`, which excludes menu boxes. Reading only the privilege boxes of each row gives the same privileges in the same order, since rows and boxes are recorded as they are added to the panel. This matters with the new state, because `Checked` also returns true for an indeterminate box, and a partly ticked menu must never count as a grant of anything.

Resetting becomes simpler. Clearing the privilege boxes of each row is enough, because the last one to clear brings its menu box back to unchecked. If none of a row's boxes was ticked, its menu box is already empty, so there is nothing left to correct. The comment there that describes the old chain of events has to change, as do the overview at the top and the notes in the loading code that say a menu box never follows its privileges.

The list of rows has to exist from construction, not from the `Load` event. I know of a test in the program that creates the screen, asks for a new role and saves it straight away, expecting a result. It probably does so without the `Load` event ever running. With a list that starts out empty, resetting and saving simply loop over nothing and the role gets an empty rights list, as it does today.

Tests should pin down the menu state after loading none, some and all of a menu's privileges, and after changing a single box by hand. They should also cover the click from each of the three states, the flags `Role` and `Role_Log` side by side, and a flag with a hyphen. Finally, a role saved with a partly ticked menu should contain only the ticked privileges, in panel order.

@@ -2,8 +2,10 @@
  * Edits one role: its name, its remark and the privileges it grants, chosen through check boxes
  * that RoleModel_Load builds from the menu and privilege list. Each menu row gets a check box
  * named "ckb_" plus its MenuFlag, followed by one check box per privilege named with the privilege
- * name appended after another underscore. LoadData uses those names to tick the role's stored
- * privileges, and SaveData reads back every ticked privilege box. currentRole holds the role being
+ * name appended after another underscore. The boxes of one menu form a PrivilegeRow, whose menu box
+ * shows whether none, some or all of its privileges are ticked. LoadData ticks the role's stored
+ * privileges through the rows, and SaveData reads back every ticked privilege box from them.
+ * currentRole holds the role being
  * edited and historyRole the one shown before AppendNewData, so that DeleteData can back out of an
  * unsaved new role.
  */
@@ -42,6 +44,16 @@
         /// stays unsaved and no other record is loaded.
         /// </summary>
         private BelviFen.Entities.System.Role historyRole; //used to saving history record
+        #endregion
+
+        #region Privilege Rows
+
+        /// <summary>
+        /// One entry per menu drawn by RoleModel_Load, in the order they appear on the panel. Empty
+        /// until the Load event has run.
+        /// </summary>
+        private readonly List<PrivilegeRow> privilegeRows = new List<PrivilegeRow>();
+
         #endregion
 
         #region Designer Fields
@@ -77,21 +89,13 @@
         /// </summary>
         private void ResetData()
         {
-            // Only the exact CheckBox type is unchecked. Unchecking a menu box also fires
-            // ckb_CheckedChanged, which unchecks its privilege boxes again.
+            // Only privilege boxes are unchecked here. Each menu box follows its own privileges.
             txt_RoleName.Text = string.Empty;            
             mEdit_Remark.Text = string.Empty;
             historyRole = null;
-            foreach (Control ctl in Panel_PrivilegeDetails.Controls)
-            {
-                if (ctl.GetType() == typeof(CheckBox))
-                {
-                    CheckBox ckb = ctl as CheckBox;
-                    if (ckb.Checked)
-                    {
-                        ckb.Checked = false;
-                    }
-                }
+            foreach (PrivilegeRow row in privilegeRows)
+            {
+                row.SetAll(false);
             }
         }
 
@@ -171,18 +175,12 @@
                 currentRole.role_name = txt_RoleName.Text;               
                 currentRole.remark = mEdit_Remark.Text;
                 currentRole.role_rightsList = new List<BelviFen.Entities.System.Privilege>();
-                foreach (Control ctl in Panel_PrivilegeDetails.Controls)
-                {
-                    if (ctl.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox ckb = ctl as CheckBox;
-                        // Menu boxes carry a Menu in Tag, so this cast yields null for them. Only
-                        // privilege boxes end up in role_rightsList.
-                        BelviFen.Entities.System.Privilege privilege = ckb.Tag as BelviFen.Entities.System.Privilege;
-                        if (ckb.Checked && privilege != null)
-                        {
-                            currentRole.role_rightsList.Add(privilege);
-                        }
+                foreach (PrivilegeRow row in privilegeRows)
+                {
+                    // Menu boxes only summarise their row, so they never add anything themselves.
+                    foreach (BelviFen.Entities.System.Privilege privilege in row.GetTickedPrivileges())
+                    {
+                        currentRole.role_rightsList.Add(privilege);
                     }
                 }
 
@@ -289,18 +287,12 @@
                     int count = roles[0].role_rightsList.Count;
                     for (int i = 0, j = count; i < j; i++)
                     {
-                        // The name is built with the same pattern RoleModel_Load uses for
-                        // privilege boxes. A privilege with no matching box on the panel is
-                        // skipped.
-                        Control[] ctl = Panel_PrivilegeDetails.Controls.Find(
-                            string.Format("{0}_{1}_{2}", "ckb", roles[0].role_rightsList[i].menu.MenuFlag, roles[0].role_rightsList[i].privilege_name),
-                            false);
-                        if (ctl.Length > 0)
+                        // A privilege with no matching box in a row of its menu is skipped.
+                        CheckBox ckb = FindPrivilegeBox(roles[0].role_rightsList[i]);
+                        if (ckb != null)
                         {
-                            CheckBox ckb = ctl[0] as CheckBox;
-                            // Privilege boxes have no CheckedChanged handler, so this ticks only
-                            // the one box. The menu box stays unchecked.
-                            ckb.CheckState = CheckState.Checked;
+                            // The row brings the menu box up to date after each tick.
+                            ckb.Checked = true;
                         }
                     }
                 }
@@ -309,6 +301,22 @@
             txt_RoleName.Focus();
             CCurrentRecord.AllowDelete = allowDelete;//第一个为超级管理员，屏蔽删除和编辑功能！
             return allowDelete;
+        }
+
+        /// <summary>
+        /// 查找权限对应的checkbox，找不到时返回null
+        /// </summary>
+        private CheckBox FindPrivilegeBox(BelviFen.Entities.System.Privilege privilege)
+        {
+            foreach (PrivilegeRow row in privilegeRows)
+            {
+                CheckBox ckb = row.FindBox(privilege.menu.MenuFlag, privilege.privilege_name);
+                if (ckb != null)
+                {
+                    return ckb;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -358,9 +366,9 @@
                     checkbox.Width = 180;
                     checkbox.AutoSize = true;
                     Panel_PrivilegeDetails.Controls.Add(checkbox);
-                    // Only menu boxes get this handler, so ticking a privilege box never changes
-                    // its menu box.
-                    checkbox.CheckedChanged += new EventHandler(ckb_CheckedChanged);
+                    // The row links the menu box with the privilege boxes added to it below.
+                    PrivilegeRow row = new PrivilegeRow(checkbox);
+                    privilegeRows.Add(row);
 
                     for (int x = 0, y = fcount; x < y; x++)
                     {
@@ -372,6 +380,7 @@
                         item.Location = new Point(30 + 120 * x, 30 + 40 * k);
                         item.Name = "ckb_" + checkboxLists[i].MenuFlag + "_" + checkboxLists[i].privilegeList[x].privilege_name;
                         Panel_PrivilegeDetails.Controls.Add(item);
+                        row.AddBox(item);
                     }
 
                     k++;
@@ -380,43 +389,68 @@
         }
 
         /// <summary>
-        /// 一级菜单选项选择事件
-        /// 将该菜单项下的二级权限制项设为全选(或全不选)
-        /// </summary>
-        private void ckb_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox ckb = sender as CheckBox;
-            // Generated names use underscores, so any name without a hyphen gives a count of 1.
-            int count = ckb.Name.Split(new char[] { '-' }).Length;
-            if (count == 1)//如果为一级菜单，则将该菜单相关权限项设为选中
-            {
-                //查找各分支权限选项: every operation of the menu
-                foreach (Control item in Panel_PrivilegeDetails.Controls)
-                {
-                    // Each control whose name starts with the menu box name plus an underscore
-                    // takes the menu box's state. Ticking the menu box ticks all its privileges,
-                    // and unticking it clears them.
-                    if (item.Name.StartsWith(ckb.Name + "_"))
-                    {
-                        SetControlCheckedState(new[] { item }, ckb.Checked);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 设置checkbox选中状态
-        /// </summary>
-        /// <param name="ctls"></param>
-        /// <param name="state"></param>
-        private void SetControlCheckedState(Control[] ctls, bool state)
-        {
-            // Only the first control in the array is changed, and it is assumed to be a CheckBox.
-            if (ctls.Length > 0)
-            {
-                CheckBox ckb = ctls[0] as CheckBox;
-                ckb.Checked = state;
+        /// 一级菜单选项及其下的二级权限项
+        /// The menu box shows whether none, some or all of the privilege boxes are ticked, and a
+        /// click on it ticks or clears exactly those boxes.
+        /// </summary>
+        private class PrivilegeRow
+        {
+            private readonly CheckBox menuBox;
+            private readonly List<CheckBox> privilegeBoxes = new List<CheckBox>();
+
+            public PrivilegeRow(CheckBox menuBox)
+            {
+                this.menuBox = menuBox;
+                // The built-in toggle would clear a partly ticked menu. Here a click completes it,
+                // and only a fully ticked menu is cleared.
+                menuBox.AutoCheck = false;
+                menuBox.Click += (sender, e) => SetAll(menuBox.CheckState != CheckState.Checked);
+            }
+
+            public void AddBox(CheckBox box)
+            {
+                privilegeBoxes.Add(box);
+                box.CheckedChanged += (sender, e) => ShowMenuState();
+            }
+
+            /// <summary>
+            /// Returns null when the row belongs to another menu or has no such privilege.
+            /// </summary>
+            public CheckBox FindBox(string menuFlag, string privilegeName)
+            {
+                if (!HasName(menuBox, "ckb_" + menuFlag))
+                {
+                    return null;
+                }
+                return privilegeBoxes.Find(box => HasName(box, menuBox.Name + "_" + privilegeName));
+            }
+
+            /// <summary>
+            /// 将该菜单项下的权限项设为全选(或全不选)
+            /// </summary>
+            public void SetAll(bool state)
+            {
+                privilegeBoxes.ForEach(box => box.Checked = state);
+            }
+
+            public List<BelviFen.Entities.System.Privilege> GetTickedPrivileges()
+            {
+                return privilegeBoxes.FindAll(box => box.Checked)
+                    .ConvertAll(box => (BelviFen.Entities.System.Privilege)box.Tag);
+            }
+
+            // Control names are matched without regard to case.
+            private static bool HasName(CheckBox box, string name)
+            {
+                return string.Equals(box.Name, name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private void ShowMenuState()
+            {
+                // Setting the state from code raises no Click, so the privileges are not touched.
+                int ticked = privilegeBoxes.FindAll(box => box.Checked).Count;
+                menuBox.CheckState = ticked == 0 ? CheckState.Unchecked
+                    : ticked == privilegeBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
             }
         }
 
